The CSV log row test temporarily replaces two shared pieces of state: the logger's cached CSV writer and the configuration's cached logging mode. The writer is put back afterwards, but the mode is always reset to null, whatever it held before. A test that runs later in the same collection can therefore find a cached mode missing that was there earlier. Both should end up exactly as they were found, also when the code under test throws, and a test should pin this down. What the existing test checks about the written row must stay the same.

The header comment promises that the cached CSV writer and the cached logging mode are both restored, because other tests in the collection share them. The present code keeps that promise for only one of them. It saves Logger.cachedCSVWriter in saved and assigns it back in the finally block. For the mode it saves nothing: it writes "CSVFiles" into networkWriterLoggingMode and later writes null. That is a reset to the uncached state, which equals a restore only if the field was null when the test began.

A concrete case shows the difference. Suppose the field already holds "CSVFiles" because something earlier in the process has read or set it. Under the present lines it holds "CSVFiles" during the test and null afterwards. Under the new lines the value read at the start is written back, so it holds "CSVFiles" afterwards. If the field starts as null, both versions leave null, which is why the fault is easy to miss. According to the comment beside the field, the configuration caches the value on first read, so a null probably just causes another read of the settings file. That would hide the loss when the cached value came from that file, but not when another test or a fixture had set it by hand.

There is a second, smaller weakness. The mode is set before the try block starts, with the read of the cached writer and the creation of the MemoryStream in between. If either of those failed, "CSVFiles" would stay in the configuration. This is unlikely, but the remedy costs nothing: I read both old values first and make both assignments inside the try block, so every change to shared state is covered by the finally block.

The smallest cure is one more local variable for the old mode, next to saved. I prefer to move the whole save, swap and restore sequence into a private helper, CsvWrittenBy, which takes the action that writes and returns the text it produced. The reason is the regression check: a test can only prove that the state is put back if it can run the sequence and look at the state afterwards, and it cannot do that while the sequence is embedded in another test's body. The row test also becomes easier to read, since only the logger's setup, its log calls, the writeCSVTuple call and the assertion remain.

I also considered saving the state in fields of the test class and restoring it in a Dispose method. That would need a declared type for the saved writer, whereas a local var takes whatever type Logger.cachedCSVWriter has. It would also run around the control station tests, which have nothing to do with the logger.

The helper holds the configuration object in a local variable, so the old mode goes back to the very object it was read from. The save uses GetValue on the same FieldInfo that performs the write, which means a null comes back as null and a string as the same string. Flushing stays necessary before the MemoryStream is read, because the StreamWriter buffers its output. It therefore happens inside the helper, after the action and before the bytes are decoded.

For the row test the expectation does not move: an empty array for RSTerminatorString followed by the byte 0x01 for SortOrder must still give a comma, then "01 " and the platform's line ending. The assertion now runs after the state has been restored, so a wrong row fails the test without affecting the shared values.

The new test should start from values that are not null, or it would also pass with the old reset. Nesting one capture inside another gives that without more setup: within the outer action the mode is "CSVFiles" and the writer is a known object. The inner capture throws an InvalidOperationException, which covers the failure path, and afterwards the writer must be the same instance and the mode must still be "CSVFiles". With a finally block that wrote null, the mode assertion would fail. The outer capture then puts back whatever the test itself found, so the check leaves no trace of its own. The header comment has to speak of logger tests in the plural, since two of them now swap this state.

@@ -1,8 +1,8 @@
 /*
  * Uses reflection on objects built without their constructors to test two separate things: how the
  * transfer logger writes a CSV tuple when one logged value is an empty byte array, and a one-line
- * control station's list of active devices. The logger test swaps the static cached CSV writer for
- * a memory stream and sets the configuration's cached logging mode. It restores both afterwards,
+ * control station's list of active devices. The logger tests swap the static cached CSV writer for
+ * a memory stream and set the configuration's cached logging mode. They restore both afterwards,
  * because other tests in the collection share those statics.
  */
 using System.Reflection;
@@ -30,30 +30,31 @@
         // Skipping the constructor leaves the logging mode unset, so it is set to CSV files by
         // hand.
         typeof(Logger).GetField("loggingMode", Instance)!.SetValue(logger, NetworkWriterLoggingMode.CSVFiles);
-        // The settings file's NetworkWriterLoggingMode value, which the configuration caches on first read.
-        FieldInfo configuredMode = typeof(GulliverConfiguration).GetField("networkWriterLoggingMode", Instance)!;
-        configuredMode.SetValue(GulliverConfiguration.Instance, "CSVFiles");
-        var saved = Logger.cachedCSVWriter;
-        var output = new MemoryStream();
-        try
+        string written = CsvWrittenBy(() =>
         {
-            Logger.cachedCSVWriter = new StreamWriter(output);
             // An integration command set without a terminator logs its terminator bytes as an empty array.
             logger.Log("RSTerminatorString", []);
             logger.Log("SortOrder", [0x01]);
 
             Logger.writeCSVTuple(false);
-            Logger.cachedCSVWriter.Flush();
+        });
 
-            // The empty terminator array writes nothing before the comma, and the single byte 0x01
-            // is written as its two hex digits followed by a space.
-            Assert.Equal(",01 " + Environment.NewLine, Encoding.UTF8.GetString(output.ToArray()));
-        }
-        finally
+        // The empty terminator array writes nothing before the comma, and the single byte 0x01
+        // is written as its two hex digits followed by a space.
+        Assert.Equal(",01 " + Environment.NewLine, written);
+    }
+
+    [Fact]
+    public void A_failed_csv_capture_puts_back_the_writer_and_mode_found_before()
+    {
+        // The outer capture gives both statics non-null values, which the failing inner one must put back.
+        CsvWrittenBy(() =>
         {
-            Logger.cachedCSVWriter = saved;
-            configuredMode.SetValue(GulliverConfiguration.Instance, null);
-        }
+            var writer = Logger.cachedCSVWriter;
+            Assert.Throws<InvalidOperationException>(() => CsvWrittenBy(() => throw new InvalidOperationException()));
+            Assert.Same(writer, Logger.cachedCSVWriter);
+            Assert.Equal("CSVFiles", ConfiguredMode.GetValue(GulliverConfiguration.Instance));
+        });
     }
 
     [Fact]
@@ -80,6 +81,32 @@
         Assert.Same(device, Assert.Single(activeDevices));
     }
 
+    // The settings file's NetworkWriterLoggingMode value, which the configuration caches on first read.
+    private static readonly FieldInfo ConfiguredMode = typeof(GulliverConfiguration)
+        .GetField("networkWriterLoggingMode", BindingFlags.NonPublic | BindingFlags.Instance)!;
+
+    // Returns what the action writes to the CSV log, and leaves the shared statics as they were found.
+    private static string CsvWrittenBy(Action write)
+    {
+        var configuration = GulliverConfiguration.Instance;
+        var savedMode = ConfiguredMode.GetValue(configuration);
+        var savedWriter = Logger.cachedCSVWriter;
+        var output = new MemoryStream();
+        try
+        {
+            ConfiguredMode.SetValue(configuration, "CSVFiles");
+            Logger.cachedCSVWriter = new StreamWriter(output);
+            write();
+            Logger.cachedCSVWriter.Flush();
+            return Encoding.UTF8.GetString(output.ToArray());
+        }
+        finally
+        {
+            Logger.cachedCSVWriter = savedWriter;
+            ConfiguredMode.SetValue(configuration, savedMode);
+        }
+    }
+
     private static T Uninitialized<T>() => (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
 
     private static OneLineControlStation StationWith(IEnumerable<IOneLineControlStationDevice> devices)
